When a generic method on a constructed type declares a type parameter with the same name as one of the type's own, the method's name is treated as the type's. On a type where T is string, a method Convert&lt;T&gt; given no type arguments shows string wherever its own T belongs, and it also denies being a generic method definition. A type parameter declared by the member should always hide the outer one. If it has no argument of its own, its name should stay as written. Generic methods without supplied type arguments should report themselves as definitions whenever the wrapped method does.

The map that ResolveReference rewrites names through mixes two scopes: the member's own type parameters and those of its declaring type. In C# and in Visual Basic a method may declare a type parameter with the same name as one on the enclosing type, and inside that method the inner name wins. The present code respects this only when the member has a usable argument for the parameter.

The cause is in AddTypeArguments. When typeArguments is null, when the member has no type parameter collection, or when the counts differ, it calls ConstructedTypeDefinition.CollectTypeArguments for the declaring type and returns at once. The names of the member's own type parameters are never looked at on that path, so nothing records that they belong to an inner scope and have no argument.

This is no exotic path. ConstructedTypeDefinition creates its members as new SpecializedMember(item, null, this, isCaseSensitive), so a member reached through a constructed type starts out with null type arguments. Any generic method among them goes through the early return.

Take a type with parameter T constructed with string, and a method Convert&lt;T&gt; that returns T, with matching that ignores case. Under the present lines the map ends up with the key T bound to string, taken from the declaring type, so the method appears to return string. That is wrong: the T in its signature is the method's own and nobody has chosen it yet. The right answer at this stage is T itself.

The same gap opens in a smaller way when a list of the right length has a null entry. The loop skips that entry because typeArgument is null, and the call to CollectTypeArguments afterwards can then supply the outer argument under the same key. A missing argument should mean that the parameter is open, not that an unrelated one takes its place.

I want the rule to be purely about scope: every name the member declares hides the same name from the type, whether or not the member has an argument for it. The clearest way to express that is to gather the outer arguments into a map of their own, remove each name the member declares, put the member's real arguments into the result, and finally copy over what is left of the outer map. An open parameter then simply has no entry.

One alternative is to keep the single map and remove open names after the outer arguments are collected. That goes wrong where two parameters of the member share a key, which happens with T and t when case is ignored. If the first has an argument and the second is null, a late removal would delete the first one's valid entry. Another is to store a marker entry for an open parameter, but then FindFirstMapping and MapQualifiedName would have to understand it, and both are shared code I prefer to leave alone. Separate maps avoid both problems.

With the new lines, the Convert&lt;T&gt; example starts with an outer map holding T bound to string. The loop reaches the method's T, removes that key, finds no argument and adds nothing, so the final map is empty. FindFirstMapping then should find nothing, and MapQualifiedName should hand back the same name object, in which case ResolveReference returns the reference it was given. If the same method is specialized with int, the outer T is removed just the same and T is bound to int.

Methods whose parameter names do not collide should keep their results. For a method Pair&lt;U&gt; on the same constructed type, with no arguments of its own, the present map has T bound to string and nothing for U. The new code tries to remove U from the outer map, which Dictionary allows when the key is absent, and then copies T across. A return type that mentions both still has T replaced and U left alone.

Keys need the same care as before. The name is upper-cased with the invariant culture when isCaseSensitive is false, and CollectTypeArguments receives the same flag, so both maps probably use the same spelling; the present code already relies on that when it puts both sets of arguments into one map. A method parameter named t therefore hides an outer T when case is ignored and leaves it alone when case matters. Null and unnamed parameters are still skipped, and the first parameter with an argument still wins a shared key.

A list whose length differs from the number of type parameters is still not paired by position, since there is no sound way to tell which argument belongs where. What changes is that all of the member's parameters then count as open, instead of letting outer arguments through under their names. I think that is the only reading consistent with the scope rule.

IsGenericMethodDefinition belongs to the same mistake. It returns false unconditionally, which fits a member with supplied arguments but not one that still has open parameters. With typeArguments null, the member should repeat what the wrapped member says; once an argument list is present it should go on returning false. Asking the wrapped member, instead of merely counting type parameters, also gives the right result for a wrapped method that is already specialized. I keep the test on null, so a list of the wrong length does not make the member report both arguments and a definition.

This flag is visible to callers, so code that branches on it will now see true for a generic method on a constructed type. That is the truthful answer, and it matches how .NET reflection treats such methods. ReflectionDefinitionBase casts members to SpecializedMember, so whether anything there takes a different branch because of the flag still has to be checked. Keeping the name open should also help if an open member is later wrapped again with real arguments, because its T is then still there to be replaced.

Tests should pin down the colliding name with no arguments, with an argument of int, and with a null entry, checking both the return type and a parameter type, since both go through ResolveReference. They should repeat the t against T case with both values of isCaseSensitive, and cover a list of the wrong length. A non-colliding method should keep its outer substitution, and the definition flag should be true without arguments for a generic method, false with them, and false for a plain method. Several comments describe the old fallback, so they need to state the new rule as well.

@@ -2,7 +2,8 @@
  * Wraps a member definition so that type parameter names in its return type and parameter types
  * are replaced by concrete type arguments. ResolveReference builds a map from type parameter name
  * to argument out of this member's own type arguments and those gathered from its declaring type,
- * then rewrites a reference through that map. ReturnType calls it directly, and each
+ * where a name declared by the member hides the same name of the type, and then rewrites a
+ * reference through that map. ReturnType calls it directly, and each
  * SpecializedParameter created by Parameters calls it for its own type. Both results are computed
  * on first access and then cached.
  */
@@ -16,19 +17,22 @@
 	{
 		/// <summary>
 		/// Returned as the member's declaring type in place of the wrapped member's, and also the
-		/// source of the outer type arguments used when resolving.
+		/// source of the outer type arguments used when resolving names that this member does not
+		/// declare as type parameters itself.
 		/// </summary>
 		private ITypeDefinition declaringType;
 		/// <summary>
 		/// When false, map keys are upper-cased with the invariant culture, so "T" and "t" become
-		/// the same key.
+		/// the same key, and a type parameter "t" of this member hides a "T" of the declaring
+		/// type.
 		/// </summary>
 		private bool isCaseSensitive;
 		private ParameterCollection parameters;
 		private ITypeReference returnType;
 		/// <summary>
-		/// May be null; TypeArguments then reports an empty collection, and AddTypeArguments uses
-		/// only the declaring type's arguments.
+		/// May be null; TypeArguments then reports an empty collection, and any type parameters
+		/// that the member declares are open: they have no argument, and their names are kept
+		/// when resolving.
 		/// </summary>
 		private TypeReferenceCache typeArguments;
 
@@ -43,7 +47,9 @@
 
 		/// <summary>
 		/// A null reference, or one without a qualified name, is returned unchanged. The map is
-		/// rebuilt on every call and is not cached.
+		/// rebuilt on every call and is not cached. A name that refers to an open type parameter
+		/// of this member is kept, even when the declaring type has an argument for a type
+		/// parameter of the same name.
 		/// </summary>
 		internal ITypeReference ResolveReference(ITypeReference typeReference)
 		{
@@ -52,8 +58,7 @@
 				IQualifiedName qualifiedName = typeReference.QualifiedName;
 				if (qualifiedName != null)
 				{
-					Dictionary<string, TypeArgumentInfo> typeArgumentMap = new Dictionary<string, TypeArgumentInfo>();
-					AddTypeArguments(typeArgumentMap);
+					Dictionary<string, TypeArgumentInfo> typeArgumentMap = CreateTypeArgumentMap();
 					TypeArgumentInfo mapping = QualifiedName.FindFirstMapping(qualifiedName, typeArgumentMap, this.isCaseSensitive);
 					if (mapping != null && mapping.TypeDefinition != null)
 					{
@@ -63,6 +68,8 @@
 						typeReference = TypeReferenceBuilder.Create(mapping.TypeDefinition, qualifiedName.PointerLevel, qualifiedName.HasArrayRankSpecifiers ? qualifiedName.ArrayRankSpecifiers : null);
 					} else
 					{
+						// An open type parameter of this member has no entry in the map, so only
+						// the other names within the qualified name can be replaced here.
 						IQualifiedName mappedName = QualifiedName.MapQualifiedName(qualifiedName, typeArgumentMap, this.isCaseSensitive);
 						// The references are compared as objects, so a new reference is created
 						// only when mapping returned a different name object.
@@ -76,31 +83,45 @@
 		}
 
 		/// <summary>
-		/// Pairs type arguments with type parameters by position. For example, parameters &lt;T,
-		/// U&gt; with arguments [int, string] add T→int and U→string, under the keys "T" and "U"
-		/// when matching ignores case. Null entries and unnamed parameters are skipped, and an
-		/// existing key is never overwritten. If either list is missing or the counts differ, no
-		/// positional pairs are added.
+		/// Builds the map from type parameter name to argument, with this member as the inner
+		/// scope and its declaring type as the outer one. Type arguments are paired with this
+		/// member's type parameters by position: parameters &lt;T, U&gt; with arguments [int,
+		/// string] give T→int and U→string. Every name the member declares hides the outer one,
+		/// so a parameter whose argument is null gets no entry at all. If the argument list is
+		/// missing or the counts differ, that holds for all of the member's type parameters.
+		/// Null and unnamed type parameters are skipped and hide nothing.
 		/// </summary>
-		private void AddTypeArguments(IDictionary<string, TypeArgumentInfo> typeArgumentMap)
+		private Dictionary<string, TypeArgumentInfo> CreateTypeArgumentMap()
 		{
+			Dictionary<string, TypeArgumentInfo> outerArgumentMap = new Dictionary<string, TypeArgumentInfo>();
+			ConstructedTypeDefinition.CollectTypeArguments(this.declaringType, outerArgumentMap, this.isCaseSensitive);
+
+			Dictionary<string, TypeArgumentInfo> typeArgumentMap = new Dictionary<string, TypeArgumentInfo>();
 			ITypeParameterCollection typeParameters = this.TypeParameters;
-			if ((this.typeArguments == null) || (typeParameters == null) || this.typeArguments.Count != typeParameters.Count) {
-				ConstructedTypeDefinition.CollectTypeArguments(this.declaringType, typeArgumentMap, this.isCaseSensitive);
-				return;
-			}
-			for (int index = 0; index < this.typeArguments.Count; index++)
+			int typeParameterCount = (typeParameters != null) ? typeParameters.Count : 0;
+			bool hasTypeArguments = (this.typeArguments != null) && (this.typeArguments.Count == typeParameterCount);
+			for (int index = 0; index < typeParameterCount; index++)
 			{
-				ITypeReference typeArgument = this.typeArguments[index];
 				ITypeParameter typeParameter = typeParameters[index];
-				if ((typeArgument != null) && (typeParameter != null) && !string.IsNullOrEmpty(typeParameter.Name)) {
-					string key = this.isCaseSensitive ? typeParameter.Name : typeParameter.Name.ToUpperInvariant();
-					if (!typeArgumentMap.ContainsKey(key)) {
-						typeArgumentMap[key] = new TypeArgumentInfo(typeArgument);
-					}
+				if ((typeParameter == null) || string.IsNullOrEmpty(typeParameter.Name)) {
+					continue;
+				}
+				string key = this.isCaseSensitive ? typeParameter.Name : typeParameter.Name.ToUpperInvariant();
+				outerArgumentMap.Remove(key);
+
+				// Two type parameters can share a key when matching ignores case. The first one
+				// that has an argument wins.
+				ITypeReference typeArgument = hasTypeArguments ? this.typeArguments[index] : null;
+				if ((typeArgument != null) && !typeArgumentMap.ContainsKey(key)) {
+					typeArgumentMap[key] = new TypeArgumentInfo(typeArgument);
 				}
 			}
-			ConstructedTypeDefinition.CollectTypeArguments(this.declaringType, typeArgumentMap, this.isCaseSensitive);
+
+			// Only names that this member does not declare are left in the outer map.
+			foreach (KeyValuePair<string, TypeArgumentInfo> outerArgument in outerArgumentMap) {
+				typeArgumentMap[outerArgument.Key] = outerArgument.Value;
+			}
+			return typeArgumentMap;
 		}
 
 		public override ITypeDefinition DeclaringType {
@@ -110,18 +131,21 @@
 		}
 
 		/// <summary>
-		/// Reports false whatever the wrapped member reports.
+		/// Reports what the wrapped member reports while no type arguments are supplied, so a
+		/// generic method of a constructed type is still a definition. With type arguments it is
+		/// always false.
 		/// </summary>
 		public override bool IsGenericMethodDefinition {
 			get {
-				return false;
+				return (this.typeArguments == null) && WrappedTypeMemberDefinition.IsGenericMethodDefinition;
 			}
 		}
 
 		/// <summary>
 		/// Built once on first read. Each SpecializedParameter holds this member, so its type
 		/// resolves through ResolveReference. The collection is empty when the wrapped member has
-		/// no parameters, and it is made read-only after filling.
+		/// no parameters, and it is made read-only after filling. A parameter whose type is an
+		/// open type parameter of this member keeps that type.
 		/// </summary>
 		public override IParameterDefinitionCollection Parameters {
 			get {
@@ -157,6 +181,10 @@
 			return Resources2.ResourceStrings.GetStringAt(22195) + Name + Resources2.ResourceStrings.GetStringAt(6026);
 		}
 
+		/// <summary>
+		/// Empty when no type arguments were supplied. Open type parameters are not listed here as
+		/// arguments for themselves.
+		/// </summary>
 		public override ITypeReferenceCollection TypeArguments
 		{
 			get {
